The sale invoice screen saves whatever is in the grid. A line the user opened but never filled is numbered and stored. A line with no product, or with a zero quantity or rate, goes through silently with a zero amount. The invoice number can clash with one already stored in the same series, for example when two people start new invoices at the same time.

Before anything is stored, empty lines should quietly disappear. An invoice with no lines, an incomplete line or a duplicate number should be refused with a clear message. The offending row or field should be pointed out so the user can fix it.

Today the save-before handler does only two things. It walks Salemst.SaleDet, gives each line SrNo 1..n in list order, and then calls UpdateValues so the header totals match the lines. Its own comment says it "drops none". Nothing in that handler looks at what a line contains, and nothing looks at the header. Whatever sits in the detail binding source when Save is pressed reaches SaleMstService.Create or Edit in the save-after handler.

Two situations in daily use make this a real problem. First, the grid allows adding rows, so a user who tabs into the blank row, or presses Enter once too often, can leave a SaleDet with nothing in it. That object shares the binding source with the grid rows, so it is numbered like any other line and stored. Second, a line with a product but no quantity gets a zero amount from GstLine.Update, and the invoice saves with it. The same happens to a line with a quantity but no product. The totals still add up, so nothing on screen hints that anything is wrong.

The invoice number has a separate weakness. It is handed out when the insert starts, and as far as I can tell nothing checks it again before storing. Two users who both open a new invoice in the same Entry and Code series will probably be offered the same number, and today both saves succeed. Nothing stops the user from changing the number by hand either.

The handler already receives CancelEventArgs. So the natural place for all of this is the save-before handler itself: set e.Cancel and return before renumbering. The navigation form probably stops the save when Cancel is set, which is what the event argument is for, and I still have to confirm that in the base form.

I considered checking each line as cells are validated instead. But CellValidated fires on every cell change, including while the user is halfway through a line. Refusing there would nag about a missing rate before the rate column has even been reached. A check at save time sees finished lines only. It also fits with the existing comment that totals are recomputed at save because the last cell may never have been validated.

Blank lines should not be an error. The user did not mean to enter them, so refusing would only annoy. They are dropped first, before any check runs. The test is a separate helper, IsBlankLine. It counts a line as blank only when product, vehicle, order number, quantity, rate and amount are all empty or zero. Even a typed order number keeps the line, so it is then caught by the product check instead of vanishing with the user's text.

A blank line is removed the same way a row deletion removes it. I call SalemstService.DeleteSaleDet, as the UserDeletingRow handler does, and then take the line out of bindingSourceDet. The blank lines are collected into a list first, so the collection is never changed while it is being walked.

Before dropping anything I call bindingSourceDet.EndEdit. A value still in the editing control would otherwise be missed, and a line the user has actually typed into could be treated as blank. UpdateValues calls EndEdit again later, which is harmless.

The checks then run in a fixed order and stop at the first problem. First, an invoice with no lines left is refused and focus goes to the grid. Next, each line in turn must have a product, a quantity greater than zero and a rate greater than zero. The message names the line as "Line n", where n is i + 1. Since renumbering happens only after the checks pass and follows the same list order, n is exactly the SrNo the line will be saved with.

For a bad line, RefuseLine sets that grid row's ErrorText, moves the current cell to the column that needs fixing (ColItemId, ColPCase or ColRate) and shows the message. Moving the current cell raises CellValidated for the cell being left. That handler returns at once while the Save button shows Checked, so no totals are recomputed and the mark just set survives. Once the user edits the row again, CellValidated, now past its Save/Cancel and browse-mode guards, clears that row's ErrorText, so stale marks do not linger.

I require a rate above zero, not just a quantity. On a tax invoice, a zero rate means a zero amount and zero GST on that line, and that is almost always a forgotten rate rather than intended free goods. If free lines ever become a requirement, that single condition is easy to loosen. Negative quantities are refused too, because the condition is "greater than zero".

For the number, InvNo must be above zero. Then a count of stored SaleMst rows with the same Entry, Code and InvNo, excluding this invoice's own SaleId, must be zero. I keep the check to Entry and Code without InvChr, because the next number is probably counted within Entry and Code too, so the uniqueness rule should match the numbering rule. The query is built the same way as the existing scalar lookups, with parameters for every value. A new invoice still has SaleId 0, so every stored row is compared. When an existing invoice is edited, its own row is left out, and re-saving it unchanged is not a clash.

Two examples show the difference. Say line 1 has ItemId 5, PCase 10 and Rate 100, and line 2 is an untouched blank row. Today line 2 is saved with SrNo 2, next to a line with amount 1000. With the new code, line 2 is dropped, line 1 keeps SrNo 1, and TAmt comes from line 1 alone. Now say line 1 has ItemId 5 and Rate 100 but PCase 0. Today it saves with a zero amount. With the new code the save is cancelled, the message reads "Line 1: enter a quantity greater than zero.", the row is marked and the cursor sits in the Qty cell. If another invoice in the series already has number 15, saving a new invoice numbered 15 is refused with "Invoice number 15 is already used in this series." and focus goes to txtInvNo.

The file's header comment describes the save path, so I rewrite that sentence to mention the dropped blanks and the refusals. I also reword the renumbering comment, since "drops none" is no longer true.

A test, built on the form constructed as the existing sale test does with Entry and Code "SALE", should pin down several cases. Saving with only a blank line is refused. A blank trailing line is dropped, and the remaining lines are numbered from 1. A line with a product but zero quantity cancels the save and leaves ErrorText on its row. Re-saving an existing invoice does not trip the duplicate-number check.

@@ -4,8 +4,11 @@
  * On opening it loads the newest invoice of this Entry and Code; insert fills defaults and the
  * next invoice number. Editing Rate or Qty runs Models.GstLine.Update on that line, and every
  * validated cell recomputes all invoice totals in UpdateValues, then refreshes the bound boxes.
- * Save renumbers lines, recomputes totals, creates or edits through SaleMstService with user
- * stamps and reloads the invoice. View and print query the same Entry and Code series.
+ * Save first drops wholly blank lines, then refuses an invoice with no lines, a line without a
+ * product, quantity or rate, or an invoice number already used in its Entry and Code series,
+ * marking the offending row or field; otherwise it renumbers lines, recomputes totals, creates
+ * or edits through SaleMstService with user stamps and reloads the invoice. View and print
+ * query the same Entry and Code series.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +186,8 @@
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
             // Browsing mode never changes totals.
             if (nAddEditMode == 0) { return; }
+            // A line marked by a refused save loses its mark as soon as the user edits it again.
+            if (e != null && e.RowIndex >= 0 && e.RowIndex < grdPurc.Rows.Count) { grdPurc.Rows[e.RowIndex].ErrorText = ""; }
             // e is null when called from code, and then only the totals run. Line taxes are redone
             // only for the Rate or Qty column, so edits elsewhere keep the line's tax amounts.
             if (e != null && grdPurc.LineAt(e.RowIndex) is SaleDet det && (e.ColumnIndex == ColRate.Index || e.ColumnIndex == ColPCase.Index)) { Models.GstLine.Update(det); }
@@ -198,10 +203,27 @@
             if (grdPurc.LineAt(e.Row.Index) is SaleDet det) { SalemstService.DeleteSaleDet(det); }
         }
 
+        /// <summary>
+        /// A line with nothing entered: no product, vehicle, order no, quantity, rate or amount.
+        /// </summary>
+        private static bool IsBlankLine(SaleDet det) =>
+            det.ItemId.ToInt32() == 0 && det.VehicleId.ToInt32() == 0 && det.Remarks.Tostring().Trim().Length == 0 &&
+            det.PCase.ToDouble() == 0 && det.Rate.ToDouble() == 0 && det.Amt.ToDouble() == 0;
+
         private void frmSaleMst_SaveBefore_Click(object sender, CancelEventArgs e)
         {
+            // A pending grid edit is committed first so the checks read what the user typed.
+            bindingSourceDet.EndEdit();
+            // Lines opened but never filled are dropped the way a deleted row is, so they neither
+            // block the save nor get stored.
+            foreach (var blank in Salemst.SaleDet.Where(IsBlankLine).ToList())
+            {
+                SalemstService.DeleteSaleDet(blank);
+                bindingSourceDet.Remove(blank);
+            }
+            if (!CanSave()) { e.Cancel = true; return; }
             int nSr = 1;
-            // Numbers every line in list order, 1..n, and drops none.
+            // Numbers every remaining line in list order, 1..n.
             foreach (var det in Salemst.SaleDet) { det.SrNo = nSr++; }
             // Totals are recomputed so the saved header matches its lines even if a last cell was
             // never validated.
@@ -225,6 +247,51 @@
             // The id set by the service becomes the search key, so the saved invoice is reloaded.
             nSearchId = Salemst.SaleId.ToInt32();
             FillViewTable();
+        }
+
+        /// <summary>
+        /// Checks the invoice before it is stored; on the first problem it tells the user, puts
+        /// focus where the fix belongs and returns false.
+        /// </summary>
+        private bool CanSave()
+        {
+            var dets = Salemst.SaleDet.ToList();
+            if (dets.Count == 0) { return Refuse("Add at least one product line before saving the invoice.", grdPurc); }
+            // Line numbers in the messages are the SrNo each line gets once the save goes ahead.
+            for (int i = 0; i < dets.Count; i++)
+            {
+                var det = dets[i];
+                if (det.ItemId.ToInt32() == 0) { return RefuseLine(det, ColItemId, "Line " + (i + 1) + ": select a product."); }
+                if (det.PCase.ToDouble() <= 0) { return RefuseLine(det, ColPCase, "Line " + (i + 1) + ": enter a quantity greater than zero."); }
+                if (det.Rate.ToDouble() <= 0) { return RefuseLine(det, ColRate, "Line " + (i + 1) + ": enter a rate greater than zero."); }
+            }
+            int nInvNo = Salemst.InvNo.ToInt32();
+            if (nInvNo <= 0) { return Refuse("Enter an invoice number greater than zero.", txtInvNo); }
+            // Numbers are counted within Entry and Code, so a clash is looked for only there,
+            // leaving this invoice's own stored row out.
+            int nTaken = BaseClass.Scalar("Select count(*) from " + GlobalVars.gCurDatabase + ".SaleMst where Entry = @e and Code = @c and InvNo = @n and SaleId <> @id",
+                BaseClass.P("@e", Entry), BaseClass.P("@c", Code), BaseClass.P("@n", nInvNo), BaseClass.P("@id", Salemst.SaleId.ToInt32())).ToInt32();
+            if (nTaken > 0) { return Refuse("Invoice number " + nInvNo + " is already used in this series.", txtInvNo); }
+            return true;
+        }
+
+        private bool Refuse(string cMessage, Control focusTo)
+        {
+            MessageBox.Show(this, cMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focusTo.Focus();
+            return false;
+        }
+
+        /// <summary>Marks the line's row, moves to the cell to fix and refuses the save.</summary>
+        private bool RefuseLine(SaleDet det, DataGridViewColumn col, string cMessage)
+        {
+            int nRow = bindingSourceDet.IndexOf(det);
+            if (nRow >= 0 && nRow < grdPurc.Rows.Count)
+            {
+                grdPurc.Rows[nRow].ErrorText = cMessage;
+                grdPurc.CurrentCell = grdPurc.Rows[nRow].Cells[col.Index];
+            }
+            return Refuse(cMessage, grdPurc);
         }
 
         private void frmSaleMst_View_Click(object sender, CancelEventArgs e)
